The three command buttons along the bottom of an instrument tile look the same whether the pointer is resting on them, pressing them or nowhere near. The only difference they draw today is gray text when disabled, so an operator cannot tell which button is about to be hit or whether a press registered. Give an enabled button a visible hover look and a stronger pressed look. The pressed look should go away when the pointer is dragged off or the button is released, even if the click opens a dialog. Disabled and captionless buttons should look as they do now.

The three command buttons are plain PictureBox controls, pbCmd0 to pbCmd2, so none of the behaviour of a real button comes for free. pbCmd_Paint draws the caption and takes exactly one piece of state into account: pb.Enabled picks Brushes.Black or Brushes.Gray. Each button is wired to its MouseClick hook and to that paint handler, and nothing in this wiring tells the paint code where the pointer is or whether a mouse button is down. That is the whole cause of the dead look.

Swapping the picture boxes for Button controls would bring hover and press drawing, but the fields are protected and typed as PictureBox, and subclasses in several assemblies derive from this control and override hooks such as pbCmd0_MouseClick. Changing the type risks breaking them. Keeping the controls and teaching the existing paint handler two more states is the compatible route, and since all three share that handler, every tile gets the same look without touching its subclass.

For the look itself I prefer a translucent tint over extra image files, which would have to be shipped and loaded. The enabled caption is drawn in black, so the surface beneath it is probably light, and a dark tint will show there where a white one might not. Black at alpha 24 for hover and 64 for pressed takes a pure white pixel to about 231 and 191 respectively. The tint goes down before DrawString, so the caption stays crisp on top, and the pressed state also moves the caption by one pixel in each direction.

Take a button 50 wide and 25 high whose caption measures 30 by 13. Today the caption is drawn at (10, 6) in every case. With the new drawing, an idle button still gets (10, 6) and no tint, a hovered one gets (10, 6) over the light tint, and one held down with the left button gets (11, 7) over the darker tint. If the same button is disabled, the hover flag is false because it requires pb.Enabled, so it gets gray text at (10, 6) and nothing else, exactly as now.

To know which button is hovered I keep a single reference, hotCmd, rather than one flag per button, because the pointer can only be over one of them. Setting it from MouseEnter is tempting but not good enough. While a mouse button is held, the control has the capture and goes on receiving moves after the pointer has left it, and the leave notification may not come until release. A button that still looks pressed would then promise a click that letting go outside does not deliver.

So I follow MouseMove and test the location against the client rectangle. With the same 50 by 25 button, a move at (20, 10) is inside and makes it hot; dragging to (20, 40) with the button held is outside and clears it, so the tint disappears; dragging back in restores it. MouseLeave handles the ordinary case where the pointer simply moves away. Nothing is repainted while the state is unchanged, so a stream of moves over one button costs only a comparison each.

Moving quickly between neighbours needs a little care, since the leave for the old button could arrive after the first move on the new one. When the hot button changes, the previous one is invalidated at that point, and a late leave from a button that is no longer hot does nothing. It can neither clear the new button's state nor leave the old one tinted.

For pressed I read Control.MouseButtons at paint time instead of storing another flag. A stored flag would normally be reset in MouseUp, but Windows Forms raises Click and MouseClick before MouseUp. Some tiles open dialogs through their hooks, probably modal ones, and the flag would then stay set for as long as the dialog is open. By the time Click runs the physical button is already up, so requesting a repaint there lets the dialog's own message loop draw the button released. MouseDown and MouseUp request repaints too, the latter covering a release that produces no click.

Only the left button gives the pressed look, as users expect from a normal button. The MouseClick hooks are still attached the same way and still receive whatever button was used, so what a click does is unchanged. The early return for an empty caption sits above the new drawing, so a button without text is hidden as before and never tinted. The shared brushes are static and read-only, so painting allocates nothing extra for the tint.

A check should pin down the idle, hovered, pressed and disabled appearances, with the disabled one identical to today's even under the pointer. It should also cover dragging off and back while holding, sliding directly from one button to the next, and a click whose hook opens a modal dialog, where the button must not look pressed behind it. The summary on pbCmd_Paint has to mention the two new looks, because it currently describes the hidden captionless button and the gray disabled one as the only variations.

@@ -53,6 +53,12 @@
         protected System.Windows.Forms.PictureBox pbCmd0;
         protected System.Windows.Forms.PictureBox pbCmd1;
         protected System.Windows.Forms.PictureBox pbCmd2;
+        /// <summary>
+        /// Button under the mouse pointer, or null; pbCmd_Paint tints only this one.
+        /// </summary>
+        private PictureBox hotCmd;
+        private static readonly Brush hotBrush = new SolidBrush(Color.FromArgb(24, Color.Black));
+        private static readonly Brush pressBrush = new SolidBrush(Color.FromArgb(64, Color.Black));
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -321,7 +327,8 @@
         /// <summary>
         /// Centers the caption of whichever button raised the event; any sender other than pbCmd0
         /// or pbCmd1 uses cmdTexts[2]. An empty caption hides the button and draws nothing, and a
-        /// disabled button is drawn in gray.
+        /// disabled button is drawn in gray. An enabled button is tinted while the pointer is over
+        /// it, and tinted darker with its caption shifted while the left button is held on it.
         /// </summary>
         private void pbCmd_Paint(object sender, PaintEventArgs e)
         {
@@ -335,7 +342,45 @@
             var size = e.Graphics.MeasureString(txt, font);
             var brush = pb.Enabled ? Brushes.Black : Brushes.Gray;
             var point = new PointF((pb.Width - size.Width) / 2, (pb.Height - size.Height) / 2);
+            bool hot = pb.Enabled && pb == hotCmd;
+            bool pressed = hot && (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
+            // The tint goes under the caption so the text stays clear.
+            if (hot) e.Graphics.FillRectangle(pressed ? pressBrush : hotBrush, pb.ClientRectangle);
+            if (pressed) point = new PointF(point.X + 1, point.Y + 1);
             e.Graphics.DrawString(txt, font, brush, point);
+        }
+
+        /// <summary>
+        /// A held button keeps receiving moves after the pointer has left it, so the position is
+        /// checked instead of taking every move as a hover.
+        /// </summary>
+        private void pbCmd_MouseMove(object sender, MouseEventArgs e)
+        {
+            PictureBox pb = sender as PictureBox;
+            SetHotCmd(pb, pb.ClientRectangle.Contains(e.Location));
+        }
+
+        private void pbCmd_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotCmd(sender as PictureBox, false);
+        }
+
+        /// <summary>
+        /// Shared by MouseDown, Click and MouseUp. Click is raised before the MouseClick hooks, so
+        /// the button is drawn released even while a hook keeps a dialog open.
+        /// </summary>
+        private void pbCmd_PressChanged(object sender, EventArgs e)
+        {
+            (sender as PictureBox).Invalidate();
+        }
+
+        private void SetHotCmd(PictureBox pb, bool hot)
+        {
+            if (hot == (hotCmd == pb)) return;
+            // The previous button loses its tint here, even if its MouseLeave comes late.
+            if (hotCmd != null) hotCmd.Invalidate();
+            hotCmd = hot ? pb : null;
+            pb.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -405,6 +450,11 @@
             this.pbCmd0.TabStop = false;
             this.pbCmd0.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbCmd0_MouseClick);
             this.pbCmd0.Paint += new System.Windows.Forms.PaintEventHandler(this.pbCmd_Paint);
+            this.pbCmd0.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbCmd_MouseMove);
+            this.pbCmd0.MouseLeave += new System.EventHandler(this.pbCmd_MouseLeave);
+            this.pbCmd0.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbCmd_PressChanged);
+            this.pbCmd0.Click += new System.EventHandler(this.pbCmd_PressChanged);
+            this.pbCmd0.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbCmd_PressChanged);
             // 
             // pbCmd1
             // 
@@ -417,6 +467,11 @@
             this.pbCmd1.TabStop = false;
             this.pbCmd1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbCmd1_MouseClick);
             this.pbCmd1.Paint += new System.Windows.Forms.PaintEventHandler(this.pbCmd_Paint);
+            this.pbCmd1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbCmd_MouseMove);
+            this.pbCmd1.MouseLeave += new System.EventHandler(this.pbCmd_MouseLeave);
+            this.pbCmd1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbCmd_PressChanged);
+            this.pbCmd1.Click += new System.EventHandler(this.pbCmd_PressChanged);
+            this.pbCmd1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbCmd_PressChanged);
             // 
             // pbCmd2
             // 
@@ -429,6 +484,11 @@
             this.pbCmd2.TabStop = false;
             this.pbCmd2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbCmd2_MouseClick);
             this.pbCmd2.Paint += new System.Windows.Forms.PaintEventHandler(this.pbCmd_Paint);
+            this.pbCmd2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbCmd_MouseMove);
+            this.pbCmd2.MouseLeave += new System.EventHandler(this.pbCmd_MouseLeave);
+            this.pbCmd2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbCmd_PressChanged);
+            this.pbCmd2.Click += new System.EventHandler(this.pbCmd_PressChanged);
+            this.pbCmd2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbCmd_PressChanged);
             // 
             // BasePbUC
             //
